The import rules for the Water, Green, Road, Building and Catchment tables are written out in full five times. The copies differ only in table name, geometry field and, for Catchment, the field that receives the generated value. Anyone changing how these tables treat StormInletID or NoRunoff has to repeat the change five times, and a missed copy would go unnoticed. State the common rules once, so that each table shows only what is particular to it. The registered associations must stay exactly as they are: same tables, fields, content type, special values and order.

I start with the five methods that build rules for Water, Green, Road, Building and Catchment. Each creates a HeTableAssociations for its table, sets ContentType to 16, creates a TableFieldAssociations for one geometry field, adds three special values, registers the geometry association as the main table and passes the set to AddAssociation. The statements come in the same order every time, so this is one procedure written five times over.

The real differences are small. The table name varies and so does the geometry field: Gewerbe Bauliche Anlage for Water, Gehölz for Green, Dach for Road, Brache for Building and GIPS_FLAECHE for Catchment. Only one difference lies outside that pair: Catchment puts the generated value under CatchmentID, while the other four put it under Name. Everything about StormInletID and NoRunoff is identical in all five.

The cost is in maintenance. The table name appears twice in each method, once for the HeTableAssociations and once for the TableFieldAssociations, so a method copied for a new table can easily end up with two different names and still compile. The comments show the same strain: several of them exist only to tell the reader that one block matches another. A reader has to compare the blocks by eye to confirm it.

I want one private method, CreateSurfaceTableRules, that takes the table name, the geometry field name and the name of the field that receives the generated value. Those three strings are all that varies. With the table name arriving as a single parameter, the table association and the field association can no longer disagree about it, which removes that slip altogether instead of merely making it less likely.

I keep the five per-table methods as one-line callers. Their names and summaries say which table is meant, and whatever calls them needs no change. The alternative is to drop them and walk over an array of names, but that would push the odd Catchment case into a data row and would mean touching the place where the order of registration is decided. That is more disturbance than this duplication justifies.

The third argument could have been optional, defaulting to Name. I prefer to pass it explicitly each time. There are only five calls, and with the argument written out the Catchment exception is visible right where it applies: one call says CatchmentID and the others say Name. A boolean meaning "this is the catchment" would be worse, since the shared method would then have to know about one of its callers.

Moving the shared method up into He7AssociationsFactory is also possible. He7GdbAssociationsFactory derives from that class and has its own private CreateCatchmentTableRules, CreateRoadTableRules and CreateWaterTableRules, so there may be something in common there too. But its rules probably work with different source fields, and that would have to be checked first. For now the method stays private to the CAD factory, where it cannot collide with anything in the sibling.

I leave the point source rules out. They add an Inflow value built as a DefaultInterval from 0, Double.MaxValue and 0.0d, which none of the five surface tables has. Folding them in would require switches inside the shared method, and those would hide the differences this work is meant to bring out. The only thing to touch there is a comment that speaks of "every rule method" adding its main table last; after this, five of the methods add nothing themselves, so the wording should refer to the surface tables.

The order of work inside the shared method deserves care. Today the content type is set before the field association is constructed, the special values follow, and AddMainTable comes after them, immediately before AddAssociation. I do not know whether AddMainTable or AddAssociation looks at what is already present, so I treat the order as significant and keep it exactly. The generated value is also still added first, ahead of StormInletID and NoRunoff.

Object identity matters as well. Each table today gets its own HiddenField, its own SpecialFieldValue and its own DefaultList, while all the DefaultList instances wrap the same m_lstYesNo. Since the shared method creates those objects afresh on each call, that arrangement holds. Building them once and handing them to all five tables would save a few allocations, but it could let state leak between tables if the importer ever modifies one, so I avoid it.

Take Road as an example. Under the present lines the method produces an association for Road with content type 16, special values Name, StormInletID and NoRunoff, and a main table registered under Dach. Under the new lines it calls CreateSurfaceTableRules with Road, Dach and Name, and the same statements run with those three strings, giving the same association. NoRunoff still gets a DefaultList over m_lstYesNo with argument 1, and position 1 of that list holds false with the No text.

Catchment is the case that could go wrong. At present its generated value, m_generated with FixedExceptForSourceString, sits under CatchmentID, and its main table key is GIPS_FLAECHE. With the call passing Catchment, GIPS_FLAECHE and CatchmentID, the special value keys come out as CatchmentID, StormInletID and NoRunoff, and no Name entry appears. The geometry name is a const in that method and a plain local in the others, but both end up as an ordinary string argument, so nothing depends on that.

One more comment needs attention. The constructor says that m_generated and the Yes/No list must exist before CreateRules runs because every rule method reads the first and most read the second. The ordering requirement remains, since the shared method reads both fields while the constructor is still running. The stated reason does not, because the five methods will no longer read either field themselves. I reword it to say that the fields are read while the special values are built, which is true wherever that happens.

A test should pin down the registered result, not the shared method. For each of the five tables it would check the content type of 16, the exact set of special value names and the main table key, with Catchment asserting CatchmentID present and Name absent. It would also check that the DefaultList for NoRunoff is a separate object per table. How easily the associations can be read back from the factory still has to be checked. Nothing public changes, so callers that construct He7CadAssociationsFactory should notice no difference.

@@ -113,7 +113,7 @@
             : base(structure)
         {
             // The generated text and the Yes/No list must exist before CreateRules runs, because
-            // every rule method reads m_generated and most also read m_lstYesNo.
+            // both are read while the special values of the rules are being built.
             m_generated = FOG.Project.HystemExtran7.Properties.Resources.TEXT_GENERATED;
             // Position 0 holds true with the Yes text and position 1 holds false with the No text.
             // All rule instances share this one list.
@@ -183,125 +183,65 @@
         /// </summary>
         private void CreateWaterTableRules()
         {
-            HeTableAssociations associations = new HeTableAssociations(@"Water", Structure);
+            CreateSurfaceTableRules(@"Water", @"Gewerbe Bauliche Anlage", @"Name");
+        }
+
+        /// <summary>
+        /// Creates the grid table rules.
+        /// </summary>
+        private void CreateGridTableRules()
+        {
+            CreateSurfaceTableRules(@"Green", @"Gehölz", @"Name");
+        }
+
+        /// <summary>
+        /// Creates the road table rules.
+        /// </summary>
+        private void CreateRoadTableRules()
+        {
+            CreateSurfaceTableRules(@"Road", @"Dach", @"Name");
+        }
+
+        /// <summary>
+        /// Creates the building table rules.
+        /// </summary>
+        private void CreateBuildingTableRules()
+        {
+            CreateSurfaceTableRules(@"Building", @"Brache", @"Name");
+        }
+
+        /// <summary>
+        /// Creates the catchment table rules.
+        /// </summary>
+        private void CreateCatchmentTableRules()
+        {
+            // The Catchment rules put the generated value into CatchmentID rather than Name.
+            CreateSurfaceTableRules(@"Catchment", @"GIPS_FLAECHE", @"CatchmentID");
+        }
+
+        /// <summary>
+        /// Creates the rules shared by the surface tables: a generated name, a hidden StormInletID
+        /// and a NoRunoff choice, keyed on a single geometry field.
+        /// </summary>
+        /// <param name="tableName">The name of the target table.</param>
+        /// <param name="geometryFieldName">The name of the geometry field.</param>
+        /// <param name="nameFieldName">The name of the field that gets the generated value.</param>
+        private void CreateSurfaceTableRules(string tableName, string geometryFieldName, string nameFieldName)
+        {
+            HeTableAssociations associations = new HeTableAssociations(tableName, Structure);
             associations.ContentType = 16;
 
-            // The same name is used as the geometry key and to build the field association below.
-            string geometryFieldName = @"Gewerbe Bauliche Anlage";
-            TableFieldAssociations geometryAssociations = new TableFieldAssociations(@"Water", geometryFieldName, Structure);
-
-            //Name
-            associations.AddSpecialValue(@"Name", new SpecialFieldValue<string>(m_generated, SpecialFieldValueType.FixedExceptForSourceString));
+            // The geometry field name is both the field key here and the main-table key below.
+            TableFieldAssociations geometryAssociations = new TableFieldAssociations(tableName, geometryFieldName, Structure);
+
+            // Name or another identifying field
+            associations.AddSpecialValue(nameFieldName, new SpecialFieldValue<string>(m_generated, SpecialFieldValueType.FixedExceptForSourceString));
             //StormInletID
             associations.AddSpecialValue(@"StormInletID", new HiddenField());
             // NoRunoff
             associations.AddSpecialValue(@"NoRunoff", new DefaultList<IDisplayedValue>(m_lstYesNo, 1));
-            
-            // The special values are added before the main table is registered, in the same order
-            // as in the other rule methods.
-            associations.AddMainTable(geometryFieldName, geometryAssociations);
-
-            AddAssociation(associations);
-        }
-
-        /// <summary>
-        /// Creates the grid table rules.
-        /// </summary>
-        private void CreateGridTableRules()
-        {
-            // Rules for the "Green" table follow the same pattern as Water, Road and Building: a
-            // generated Name, a hidden StormInletID and a NoRunoff choice taken from the shared
-            // Yes/No list with argument 1.
-            HeTableAssociations associations = new HeTableAssociations(@"Green", Structure);
-            associations.ContentType = 16;
-
-            string geometryFieldName = @"Gehölz";
-            TableFieldAssociations geometryAssociations = new TableFieldAssociations(@"Green", geometryFieldName, Structure);
-
-            //Name
-            associations.AddSpecialValue(@"Name", new SpecialFieldValue<string>(m_generated, SpecialFieldValueType.FixedExceptForSourceString));
-            //StormInletID
-            associations.AddSpecialValue(@"StormInletID", new HiddenField());
-            // NoRunoff
-            associations.AddSpecialValue(@"NoRunoff", new DefaultList<IDisplayedValue>(m_lstYesNo, 1));
-            
-            associations.AddMainTable(geometryFieldName, geometryAssociations);
-
-            AddAssociation(associations);
-        }
-
-        /// <summary>
-        /// Creates the road table rules.
-        /// </summary>
-        private void CreateRoadTableRules()
-        {
-            // The "Road" rules differ from the Green and Water rules only in table name and
-            // geometry field name.
-            HeTableAssociations associations = new HeTableAssociations(@"Road", Structure);
-            associations.ContentType = 16;
-
-            string geometryFieldName = @"Dach";
-            TableFieldAssociations geometryAssociations = new TableFieldAssociations(@"Road", geometryFieldName, Structure);
-
-            //Name
-            associations.AddSpecialValue(@"Name", new SpecialFieldValue<string>(m_generated, SpecialFieldValueType.FixedExceptForSourceString));
-            //StormInletID
-            associations.AddSpecialValue(@"StormInletID", new HiddenField());
-            // NoRunoff
-            associations.AddSpecialValue(@"NoRunoff", new DefaultList<IDisplayedValue>(m_lstYesNo, 1));
-            
-            associations.AddMainTable(geometryFieldName, geometryAssociations);
-
-            AddAssociation(associations);
-        }
-
-        /// <summary>
-        /// Creates the building table rules.
-        /// </summary>
-        private void CreateBuildingTableRules()
-        {
-            // The "Building" rules use the same three special values as Road, keyed on their own
-            // geometry field.
-            HeTableAssociations associations = new HeTableAssociations(@"Building", Structure);
-            associations.ContentType = 16;
-
-            string geometryFieldName = @"Brache";
-            TableFieldAssociations geometryAssociations = new TableFieldAssociations(@"Building", geometryFieldName, Structure);
-
-            //Name
-            associations.AddSpecialValue(@"Name", new SpecialFieldValue<string>(m_generated, SpecialFieldValueType.FixedExceptForSourceString));
-            //StormInletID
-            associations.AddSpecialValue(@"StormInletID", new HiddenField());
-            // NoRunoff
-            associations.AddSpecialValue(@"NoRunoff", new DefaultList<IDisplayedValue>(m_lstYesNo, 1));
-            
-            associations.AddMainTable(geometryFieldName, geometryAssociations);
-
-            AddAssociation(associations);
-        }
-
-        /// <summary>
-        /// Creates the catchment table rules.
-        /// </summary>
-        private void CreateCatchmentTableRules()
-        {
-            // The Catchment rules put the generated value into CatchmentID rather than Name. They
-            // are otherwise the same as the Building rules.
-            HeTableAssociations associations = new HeTableAssociations(@"Catchment", Structure);
-            associations.ContentType = 16;
-
-            // The name is declared const here, while most other rule methods use a local variable.
-            // Either way it is used as both the field key and the main-table key.
-            const string geometryFieldName = @"GIPS_FLAECHE";
-            TableFieldAssociations geometryAssociations = new TableFieldAssociations(@"Catchment", geometryFieldName, Structure);
-
-            //CatchmentID
-            associations.AddSpecialValue(@"CatchmentID", new SpecialFieldValue<string>(m_generated, SpecialFieldValueType.FixedExceptForSourceString));
-            //StormInletID
-            associations.AddSpecialValue(@"StormInletID", new HiddenField());
-            // NoRunoff
-            associations.AddSpecialValue(@"NoRunoff", new DefaultList<IDisplayedValue>(m_lstYesNo, 1));
-            
+
+            // The special values are added before the main table is registered.
             associations.AddMainTable(geometryFieldName, geometryAssociations);
 
             AddAssociation(associations);
@@ -349,7 +289,7 @@
             // Inflow gets a DefaultInterval<double> built from 0, Double.MaxValue and 0.0d.
             associations.AddSpecialValue(@"Inflow", new DefaultInterval<double>(0, Double.MaxValue, 0.0d));
 
-            // As in every rule method, the main table is added last, just before the association
+            // As for the surface tables, the main table is added last, just before the association
             // set is registered with the factory.
             associations.AddMainTable(geometryFieldName, geometryAssociations);
 
